The snake transformation effect builds its two converging snake sprites with near-identical blocks. The up-down and left-right start functions each repeat the same sprite setup twice, differing only in which way the sprite is offset and how it is rotated. The per-frame update for the up-down case repeats the position, scale and fade code a third time. Any tweak to how these sprites are placed, scaled or faded has to be made in several places and kept in step by hand. Please consolidate this so the effect is defined once. On screen it must look and behave exactly as it does now.

The snake transformation has two phases per direction. The "2" phase shows two snake sprites that start on either side of the target spot, each three times itemtypetransformsnakeLRUD2dist away from it, and slide toward it while fading in and shrinking. The "3" phase then plays a short frame animation on the spot itself. createtransformsnakeUD2 and createtransformsnakeLR2 start the first phase, and handletransformsnakeUD2 moves it along every frame.

Inside createtransformsnakeUD2 the same eighteen-odd lines appear twice, once with tind set to 0 and once with tind set to 1. Each copy does the same things in the same order. It lazily creates a GameObject named "Transform" with a SpriteRenderer if the slot is null, and assigns spritesnake. It converts the spot's screen location plus an offset to display coordinates and places the object at transformlayer. It applies transformscale as the local scale and transformalpha as the material colour's alpha. It resets the rotation to identity, rotates about z, and activates the object. The two copies differ only in the sign of the offset along the y axis (scryloc minus transformoffset for slot 0, plus for slot 1) and the rotation (180 for slot 0, 0 for slot 1).

createtransformsnakeLR2 is a copy of the same function with the offset moved to the x axis and the rotations changed to 270 and 90. So four nearly identical blocks stand in two functions. handletransformsnakeUD2 repeats the middle part of those blocks for both slots once more: the coordinate conversion, position, scale and colour. That makes six copies of the positioning logic in total.

The weakness is plain maintenance risk. If anyone changes how the snake sprites are layered, scaled or faded, the change has to land in six places, with the signs and axes kept straight. A slip in one copy would show up only in one direction of one phase. That is easy to miss when testing, because the effect is brief.

The variation between copies fits into a few values: which slot, an x offset, a y offset, and a rotation. I am going to pull the repeated work into two small private helpers in the same class. The first places an existing transform sprite, given the slot and a dx, dy pair. It does the convertscreentodisplayxy call with scrxloc plus dx and scryloc plus dy, then sets position, local scale and material colour from the spot's current transformscale and transformalpha. The second creates the sprite when the slot is null, sets spritesnake, calls the first helper, resets the rotation, rotates by the given angle and activates the object. The per-frame update only needs the first helper. The start functions need the second.

I considered one helper with a boolean for horizontal versus vertical and a sign argument. The callers would then read as flags rather than geometry, and the update path would still need its own variant. Passing dx and dy directly keeps each call self-describing. Slot 0 of the up-down case becomes an offset of zero in x and minus transformoffset in y, rotated 180. Slot 1 becomes zero and plus transformoffset, rotated 0. For left-right, slot 0 is minus transformoffset in x, rotated 270, and slot 1 is plus transformoffset in x, rotated 90. The per-frame update gets the same two offsets without rotation.

I also considered folding the phase-3 start functions, createtransformsnakeUD3 and createtransformsnakeLR3, into the same change. They are duplicates of each other too, but they differ in the status constant and the frame sprite array. They touch different state, so I leave them for a separate pass and keep this change to the phase-2 sprites.

The results must be identical to today's. For the y axis, today's code computes scryloc minus transformoffset. The new code computes scryloc plus the negated offset. In IEEE floating point, a minus b and a plus negative b are exactly the same value, so the display coordinates are bit-for-bit identical. For the unused axis, the new code adds 0f to scrxloc (or scryloc in the left-right case). Adding positive zero leaves any finite value unchanged, with the only difference being that negative zero becomes positive zero. That cannot matter for a screen position. The order of operations on the GameObject stays the same: sprite, position, scale, colour, identity rotation, Rotate, SetActive. So the renderer ends up in the same state.

Here is a concrete case. Suppose itemtypetransformsnakeLRUD2dist is some distance d, so transformoffset starts at 3d, and a spot sits at scrxloc 400 and scryloc 600. Today createtransformsnakeUD2 places slot 0 at display coordinates for (400, 600 minus 3d) rotated 180, and slot 1 at (400, 600 plus 3d) rotated 0, both with alpha 0.1 and scale 1. With the helpers, the calls pass dx 0 and dy minus 3d, then dx 0 and dy plus 3d. That yields the same two points, the same rotations and the same alpha and scale. For createtransformsnakeLR2 on the same spot, slot 0 lands at (400 minus 3d, 600) rotated 270 and slot 1 at (400 plus 3d, 600) rotated 90, before and after.

In handletransformsnakeUD2 the early return still comes first. When transformoffset drops below zero it is clamped, createtransformsnakeUD3 runs and the function returns before any placement. Only when the offset is still non-negative do the two placement calls run. They read the freshly updated transformscale and transformalpha, just as the inline code did. The local variable tind in that function becomes unused once the inline blocks go, so I drop its declaration to avoid a compiler warning. The two start functions lose their local tind as well, since the slot is now a literal argument.

The helpers do not check the slot for null in the placement path. Neither did the inline update code, which assumes the start function already created both objects. Callers still invoke createtransformsnakeUD2 or createtransformsnakeLR2 before the matching handle function, so that assumption holds. The create helper keeps the lazy creation exactly as before: a new GameObject named "Transform", a SpriteRenderer added, and a placeholder new Sprite() that is immediately overwritten by spritesnake. I keep that placeholder assignment as it was rather than tidying it, because removing it is outside this refactor.

Nothing public changes. createtransformsnakeUD2, createtransformsnakeLR2 and handletransformsnakeUD2 keep their names and their (board, x, y) signatures. The cascade and piece-movement code elsewhere in the class still calls them exactly as now. The new helpers are private to the partial class, and their names do not collide with anything in this file. I still have to check the sibling partial files of maingame for a clash before settling on them.

There is no test harness for MonoBehaviour visuals here, so I would pin this down by comparison in play mode. Trigger a vertical and a horizontal snake transform, and record each Transform object's position, rotation, local scale and colour alpha on the first frame. Record them again on a mid-animation frame and on the frame before phase 3 begins. The recorded values should match the current build exactly. A test should especially confirm the rotations 180, 0, 270 and 90 on the right slots, and that slot 0 is the one on the negative side of the axis in both directions.

@@ -514,41 +514,8 @@
   board.Spots[tx,ty].transformscale = 1f;
   board.Spots[tx,ty].transformoffset = itemtypetransformsnakeLRUD2dist * 3f;
 
-  int tind = 0;
-  if (board.Spots[tx,ty].gobjTransform[tind] == null) 
-  { 
-   board.Spots[tx,ty].gobjTransform[tind] = new GameObject(); 
-   board.Spots[tx,ty].gobjTransform[tind].name = "Transform"; 
-   board.Spots[tx,ty].gobjTransform[tind].AddComponent<SpriteRenderer>();
-   board.Spots[tx,ty].gobjTransform[tind].GetComponent<SpriteRenderer>().sprite = new Sprite();
-  }
-
-  board.Spots[tx,ty].gobjTransform[tind].GetComponent<SpriteRenderer>().sprite = spritesnake;
-  convertscreentodisplayxy(board.Spots[tx,ty].scrxloc,board.Spots[tx,ty].scryloc-board.Spots[tx,ty].transformoffset,1f);
-  board.Spots[tx,ty].gobjTransform[tind].transform.position = new Vector3(convx,convy,transformlayer);
-  board.Spots[tx,ty].gobjTransform[tind].transform.localScale = new Vector3(board.Spots[tx,ty].transformscale,board.Spots[tx,ty].transformscale,1f);
-  board.Spots[tx,ty].gobjTransform[tind].GetComponent<Renderer>().material.color = new Color(1f,1f,1f,board.Spots[tx,ty].transformalpha);
-  board.Spots[tx,ty].gobjTransform[tind].transform.localRotation = Quaternion.identity;
-  board.Spots[tx,ty].gobjTransform[tind].transform.Rotate(0f,0f,180f);
-  board.Spots[tx,ty].gobjTransform[tind].SetActive(true);
-
-  tind = 1;
-  if (board.Spots[tx,ty].gobjTransform[tind] == null) 
-  { 
-   board.Spots[tx,ty].gobjTransform[tind] = new GameObject(); 
-   board.Spots[tx,ty].gobjTransform[tind].name = "Transform"; 
-   board.Spots[tx,ty].gobjTransform[tind].AddComponent<SpriteRenderer>();
-   board.Spots[tx,ty].gobjTransform[tind].GetComponent<SpriteRenderer>().sprite = new Sprite();
-  }
-
-  board.Spots[tx,ty].gobjTransform[tind].GetComponent<SpriteRenderer>().sprite = spritesnake;
-  convertscreentodisplayxy(board.Spots[tx,ty].scrxloc,board.Spots[tx,ty].scryloc+board.Spots[tx,ty].transformoffset,1f);
-  board.Spots[tx,ty].gobjTransform[tind].transform.position = new Vector3(convx,convy,transformlayer);
-  board.Spots[tx,ty].gobjTransform[tind].transform.localScale = new Vector3(board.Spots[tx,ty].transformscale,board.Spots[tx,ty].transformscale,1f);
-  board.Spots[tx,ty].gobjTransform[tind].GetComponent<Renderer>().material.color = new Color(1f,1f,1f,board.Spots[tx,ty].transformalpha);
-  board.Spots[tx,ty].gobjTransform[tind].transform.localRotation = Quaternion.identity;
-  board.Spots[tx,ty].gobjTransform[tind].transform.Rotate(0f,0f,0f);
-  board.Spots[tx,ty].gobjTransform[tind].SetActive(true);
+  createtransformsnakesprite(board,tx,ty,0,0f,-board.Spots[tx,ty].transformoffset,180f);
+  createtransformsnakesprite(board,tx,ty,1,0f,board.Spots[tx,ty].transformoffset,0f);
  }
 
  private void
@@ -614,8 +581,6 @@
   int ty
   )
  {
-  int tind;
-
   board.Spots[tx,ty].scale += 1f /  itemtypetransformsnakeLRUD2time * Time.deltaTime;
   if (board.Spots[tx,ty].scale > 1f) { board.Spots[tx,ty].scale = 1f; }
 
@@ -633,32 +598,40 @@
    return;  
   }
 
-  tind = 0;
-  convertscreentodisplayxy(board.Spots[tx,ty].scrxloc,board.Spots[tx,ty].scryloc-board.Spots[tx,ty].transformoffset,1f);
+  placetransformsnakesprite(board,tx,ty,0,0f,-board.Spots[tx,ty].transformoffset);
+  placetransformsnakesprite(board,tx,ty,1,0f,board.Spots[tx,ty].transformoffset);
+
+ }
+
+ private void
+ placetransformsnakesprite
+  (
+  MVBoard board,
+  int tx,
+  int ty,
+  int tind,
+  float dx,
+  float dy
+  )
+ {
+  convertscreentodisplayxy(board.Spots[tx,ty].scrxloc+dx,board.Spots[tx,ty].scryloc+dy,1f);
   board.Spots[tx,ty].gobjTransform[tind].transform.position = new Vector3(convx,convy,transformlayer);
   board.Spots[tx,ty].gobjTransform[tind].transform.localScale = new Vector3(board.Spots[tx,ty].transformscale,board.Spots[tx,ty].transformscale,1f);
   board.Spots[tx,ty].gobjTransform[tind].GetComponent<Renderer>().material.color = new Color(1f,1f,1f,board.Spots[tx,ty].transformalpha);
-  tind = 1;
-  convertscreentodisplayxy(board.Spots[tx,ty].scrxloc,board.Spots[tx,ty].scryloc+board.Spots[tx,ty].transformoffset,1f);
-  board.Spots[tx,ty].gobjTransform[tind].transform.position = new Vector3(convx,convy,transformlayer);
-  board.Spots[tx,ty].gobjTransform[tind].transform.localScale = new Vector3(board.Spots[tx,ty].transformscale,board.Spots[tx,ty].transformscale,1f);
-  board.Spots[tx,ty].gobjTransform[tind].GetComponent<Renderer>().material.color = new Color(1f,1f,1f,board.Spots[tx,ty].transformalpha);
-
- }
-
- private void
- createtransformsnakeLR2
-  (
-  MVBoard board,
-  int tx,
-  int ty
-  )
- {
-  board.Spots[tx,ty].transformalpha = 0.1f;
-  board.Spots[tx,ty].transformscale = 1f;
-  board.Spots[tx,ty].transformoffset = itemtypetransformsnakeLRUD2dist * 3f;
-
-  int tind = 0;
+ }
+
+ private void
+ createtransformsnakesprite
+  (
+  MVBoard board,
+  int tx,
+  int ty,
+  int tind,
+  float dx,
+  float dy,
+  float rot
+  )
+ {
   if (board.Spots[tx,ty].gobjTransform[tind] == null) 
   { 
    board.Spots[tx,ty].gobjTransform[tind] = new GameObject(); 
@@ -668,31 +641,26 @@
   }
 
   board.Spots[tx,ty].gobjTransform[tind].GetComponent<SpriteRenderer>().sprite = spritesnake;
-  convertscreentodisplayxy(board.Spots[tx,ty].scrxloc-board.Spots[tx,ty].transformoffset,board.Spots[tx,ty].scryloc,1f);
-  board.Spots[tx,ty].gobjTransform[tind].transform.position = new Vector3(convx,convy,transformlayer);
-  board.Spots[tx,ty].gobjTransform[tind].transform.localScale = new Vector3(board.Spots[tx,ty].transformscale,board.Spots[tx,ty].transformscale,1f);
-  board.Spots[tx,ty].gobjTransform[tind].GetComponent<Renderer>().material.color = new Color(1f,1f,1f,board.Spots[tx,ty].transformalpha);
+  placetransformsnakesprite(board,tx,ty,tind,dx,dy);
   board.Spots[tx,ty].gobjTransform[tind].transform.localRotation = Quaternion.identity;
-  board.Spots[tx,ty].gobjTransform[tind].transform.Rotate(0f,0f,270f);
+  board.Spots[tx,ty].gobjTransform[tind].transform.Rotate(0f,0f,rot);
   board.Spots[tx,ty].gobjTransform[tind].SetActive(true);
-
-  tind = 1;
-  if (board.Spots[tx,ty].gobjTransform[tind] == null) 
-  { 
-   board.Spots[tx,ty].gobjTransform[tind] = new GameObject(); 
-   board.Spots[tx,ty].gobjTransform[tind].name = "Transform"; 
-   board.Spots[tx,ty].gobjTransform[tind].AddComponent<SpriteRenderer>();
-   board.Spots[tx,ty].gobjTransform[tind].GetComponent<SpriteRenderer>().sprite = new Sprite();
-  }
-
-  board.Spots[tx,ty].gobjTransform[tind].GetComponent<SpriteRenderer>().sprite = spritesnake;
-  convertscreentodisplayxy(board.Spots[tx,ty].scrxloc+board.Spots[tx,ty].transformoffset,board.Spots[tx,ty].scryloc,1f);
-  board.Spots[tx,ty].gobjTransform[tind].transform.position = new Vector3(convx,convy,transformlayer);
-  board.Spots[tx,ty].gobjTransform[tind].transform.localScale = new Vector3(board.Spots[tx,ty].transformscale,board.Spots[tx,ty].transformscale,1f);
-  board.Spots[tx,ty].gobjTransform[tind].GetComponent<Renderer>().material.color = new Color(1f,1f,1f,board.Spots[tx,ty].transformalpha);
-  board.Spots[tx,ty].gobjTransform[tind].transform.localRotation = Quaternion.identity;
-  board.Spots[tx,ty].gobjTransform[tind].transform.Rotate(0f,0f,90f);
-  board.Spots[tx,ty].gobjTransform[tind].SetActive(true);
+ }
+
+ private void
+ createtransformsnakeLR2
+  (
+  MVBoard board,
+  int tx,
+  int ty
+  )
+ {
+  board.Spots[tx,ty].transformalpha = 0.1f;
+  board.Spots[tx,ty].transformscale = 1f;
+  board.Spots[tx,ty].transformoffset = itemtypetransformsnakeLRUD2dist * 3f;
+
+  createtransformsnakesprite(board,tx,ty,0,-board.Spots[tx,ty].transformoffset,0f,270f);
+  createtransformsnakesprite(board,tx,ty,1,board.Spots[tx,ty].transformoffset,0f,90f);
  }
 
  private void
